Running a single runoff source assignment tells the calling code nothing about what happened. `Assign()` returns no information, and a connection point whose sewer type is neither storm, sanitary nor both still gets its connection section while no inlet is set, without any sign of it. After a run, callers should be able to ask the assigner which storm and sanitary inlets were set while adding connections, which connection points yielded no inlet, whether the feature was saved with or without an assignment, and whether the run finished. The answer must never describe a previously set feature. Assignment results themselves must stay the same.

`Assign()` is a void method that prepares the parameters and then calls the abstract `DoAssign()`. Whatever happens inside reaches the outside only through side effects: rows in the connection table, inlet ids on an assignment object, and a feature written through the source dataset. Code holding an assigner cannot ask it afterwards what became of the catchment. The site area class assigner creates its assigner typed as this base class, so the base is the natural place for an answer.

The most awkward case sits in `AddConnection`. The row goes into `ConnectionTableRowCollection` first, and only then is the sewer type examined. Storm sets the storm inlet, Sanitary the sanitary inlet, Both sets the two of them, and any other type sets nothing. The comment there says so openly, but nothing at run time does. A catchment can therefore own a connection section while its inlets remain as they were.

Saving has a similar gap. `SaveAssignmentInSiteAreaFeature` forwards whatever it receives, and the closest assigner calls it both with a real assignment and with null. These are very different outcomes for a user, a catchment that found its place and one that did not, yet they look alike from outside the assigner.

I want one small object per run that collects these facts, exposed by the assigner as `LastResult`. Both protected helpers already pass through the base class, so they can record what they do without any derived class having to cooperate. That is the decisive argument for doing it here and not in each `DoAssign()` implementation, where every author would have to remember it.

Changing `Assign()` to return the object is the obvious alternative. I prefer a property, because a return value is lost when `DoAssign()` throws, and that is exactly when a partial account helps. The signature also stays as it is for everyone who calls it. Making unknown sewer types an error, or skipping their row, would change assignment results, which is not what is wanted; the row keeps being added and the case merely becomes visible.

Take a connection point "S12" of type Storm. Under the present lines the row is added, `assignment.StormInletId` becomes "S12", and the caller learns nothing. Under the new lines the same row and the same inlet id appear, and `LastResult.StormInletId` is "S12" as well, `SanitaryInletId` is null, and the list of points without an inlet is empty. With type Both, each of the two inlet ids in the result reads "S12".

Now take "X7" with a type that is none of the three. Today the row is added, both conditions are false, and the method ends silently. With the new lines the row is still added and the assignment is still untouched, but `ConnectionPointIdsWithoutInlet` contains "X7". A caller can turn that into a message or a count, whichever fits the surrounding process.

To keep the recorded facts and the assignment from drifting apart, I evaluate each sewer type condition once into a local boolean and use it both for setting the inlet and for recording. The conditions themselves keep their meaning. Recording comes last, after the row is added and the inlets are set, so the result never claims something that failed on the way.

Stale results need care. An assigner has a settable `SourceFeature`, so one instance can probably serve many features in turn. If a caller sets the next feature, finds that assignment is not possible and skips `Assign()`, the previous result would still be there and could be read as belonging to the new feature. Setting `SourceFeature` therefore starts an empty result, which means that property needs a backing field instead of being automatic. Reading it returns the value that was set, as before.

`Assign()` also starts a fresh result, since it can be called twice for the same feature. I place that in `Assign()` and not in `InitializeAssignmentParameters()`, because the latter is protected and a derived class calling it halfway through would wipe what had been recorded. The constructor supplies an empty result too, so `LastResult` is never null, even before any feature is set. Because each run gets its own object, a caller may keep earlier results while going on with the next feature.

`IsCompleted` becomes true only after `DoAssign()` returns. If it throws, the exception travels on exactly as it does now and the flag stays false, with the facts recorded so far still readable. A cancelled run is subtler: an implementation that notices cancellation and simply returns counts as completed here, because the base class cannot tell the difference. I state that in the property's documentation instead of pretending otherwise.

For the save I need two flags, not one. `IsFeatureSaved` says that a save took place, and `HasSavedAssignment` says whether the latest one carried an assignment. A save with null gives true and false, no save at all gives false and false, and a real assignment gives true and true. The recording follows the dataset call, so a failing save is not reported as done. The closest assigner passes `SourceFeature` as the site feature, so the flags speak about the right feature there.

There are limits I accept. The inlet ids in the result are those set through `AddConnection`; a derived class that writes them onto the assignment itself leaves them null in the result, and the documentation words it that way. If two storm connections are added in one run, the later id replaces the earlier one, which mirrors what happens to `assignment.StormInletId`. The list of points without an inlet is handed out read-only, so callers cannot alter the account through that list.

A test would use a small derived assigner whose `DoAssign()` calls the helpers with chosen values. It should pin Storm, Sanitary, Both and one other type, checking the added row and the assignment as well as the result. It should also cover a save with null against no save, an exception leaving `IsCompleted` false, a second `Assign()` starting empty, and a newly set `SourceFeature` clearing the previous result before any run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7;
@@ -6,16 +7,96 @@
 
 namespace FOG.Project.HystemExtran7.Catchment.Assign.Automatic {
     /// <summary>
+    /// Describes what one run of a single runoff source assigner did for its source feature
+    /// </summary>
+    internal sealed class He7SingleRunoffSourceAssignmentResult {
+        private readonly List<string> connectionPointIdsWithoutInlet = new List<string>();
+
+        /// <summary>
+        /// The storm inlet id that was set last while adding connections, null if none was set
+        /// </summary>
+        public string StormInletId { get; private set; }
+
+        /// <summary>
+        /// The sanitary inlet id that was set last while adding connections, null if none was set
+        /// </summary>
+        public string SanitaryInletId { get; private set; }
+
+        /// <summary>
+        /// The connection points that got a connection section, but whose sewer type set no inlet
+        /// </summary>
+        public IList<string> ConnectionPointIdsWithoutInlet {
+            get { return connectionPointIdsWithoutInlet.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// true if the site feature was saved, with or without an assignment
+        /// </summary>
+        public bool IsFeatureSaved { get; private set; }
+
+        /// <summary>
+        /// true if the last save wrote an assignment, false if it wrote none or nothing was saved
+        /// </summary>
+        public bool HasSavedAssignment { get; private set; }
+
+        /// <summary>
+        /// true if the run returned without an exception. This includes a run that returned early
+        /// because it was cancelled.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Records an added connection section and the inlets it has set
+        /// </summary>
+        public void RecordConnection(string connectionPointId, bool setsStormInlet, bool setsSanitaryInlet) {
+            if (setsStormInlet) {
+                StormInletId = connectionPointId;
+            }
+            if (setsSanitaryInlet) {
+                SanitaryInletId = connectionPointId;
+            }
+            if (!setsStormInlet && !setsSanitaryInlet) {
+                connectionPointIdsWithoutInlet.Add(connectionPointId);
+            }
+        }
+
+        /// <summary>
+        /// Records a save of the site feature
+        /// </summary>
+        public void RecordSave(bool hasAssignment) {
+            IsFeatureSaved = true;
+            HasSavedAssignment = hasAssignment;
+        }
+
+        /// <summary>
+        /// Records that the run came to its end
+        /// </summary>
+        public void Complete() {
+            IsCompleted = true;
+        }
+    }
+
+    /// <summary>
     /// A common base for the assigning of single runoff sources
     /// </summary>
     internal abstract class He7SingleRunoffSourceAssigner {
+        private IFeature sourceFeature;
+
+        protected He7SingleRunoffSourceAssigner() {
+            LastResult = new He7SingleRunoffSourceAssignmentResult();
+        }
+
         /// <summary>
         /// The feature of the catchment that should be assigned, also used to assign the connections sections
         /// </summary>
         public IFeature SourceFeature {
             // Must be set before Assign is called.
-            get;
-            set;
+            get { return sourceFeature; }
+            set {
+                sourceFeature = value;
+                // The previous result belongs to the previous feature.
+                LastResult = new He7SingleRunoffSourceAssignmentResult();
+            }
         }
 
         /// <summary>
@@ -66,6 +147,14 @@
         }
 
         /// <summary>
+        /// What the last run of Assign did for the current source feature. It is never null, and
+        /// empty as long as Assign was not called for the feature.
+        /// </summary>
+        public He7SingleRunoffSourceAssignmentResult LastResult {
+            get; private set;
+        }
+
+        /// <summary>
         /// Checks if the assignment of the single catchment is possible
         /// </summary>
         /// <param name="existingConnectionsForArea">The existing connections of the catchment feature</param>
@@ -74,12 +163,15 @@
 
 
         /// <summary>
-        /// Does the assignment
+        /// Does the assignment, LastResult describes afterwards what was done
         /// </summary>
         public void Assign() {
+            LastResult = new He7SingleRunoffSourceAssignmentResult();
             // Parameters are initialised first so that DoAssign never sees a null CancelValidator.
             InitializeAssignmentParameters();
             DoAssign();
+            // Not reached if DoAssign throws, so the result then stays incomplete.
+            LastResult.Complete();
         }
 
         /// <summary>
@@ -99,7 +191,7 @@
         }
 
         /// <summary>
-        /// Adds a connection section to the connection table
+        /// Adds a connection section to the connection table and records it in LastResult
         /// </summary>
         /// <param name="assignment">The assignment of the area</param>
         /// <param name="connectionPointType">The sewer type of the connection point</param>
@@ -121,20 +213,29 @@
 
             // A connection point of type Both sets both inlet ids. Storm sets only the storm inlet
             // and Sanitary only the sanitary inlet. Any other type adds the row but leaves the
-            // assignment's inlet ids unchanged.
-            if (connectionPointType == HeSewerType.Storm || connectionPointType == HeSewerType.Both) {
+            // assignment's inlet ids unchanged, the result lists such a point as without inlet.
+            bool setsStormInlet =
+                    connectionPointType == HeSewerType.Storm || connectionPointType == HeSewerType.Both;
+            bool setsSanitaryInlet =
+                    connectionPointType == HeSewerType.Sanitary || connectionPointType == HeSewerType.Both;
+
+            if (setsStormInlet) {
                 assignment.StormInletId = connectionPointId;
             }
-            if (connectionPointType == HeSewerType.Sanitary || connectionPointType == HeSewerType.Both) {
+            if (setsSanitaryInlet) {
                 assignment.SanitaryInletId = connectionPointId;
             }
-        }
-
-        /// <summary>
-        /// Writes the assignment into the given site feature through the source dataset.
+
+            LastResult.RecordConnection(connectionPointId, setsStormInlet, setsSanitaryInlet);
+        }
+
+        /// <summary>
+        /// Writes the assignment into the given site feature through the source dataset and records
+        /// the save in LastResult. The assignment is null if the feature gets none.
         /// </summary>
         protected void SaveAssignmentInSiteAreaFeature(IHe7RunoffAreaAssignment assignment, IFeature siteFeature) {
             SourceDataset.SaveAssignmentInFeature(assignment, siteFeature);
+            LastResult.RecordSave(assignment != null);
         }
 
 
